The entry validator only counts tags. It never looks at what a tag contains. A draft can carry a blank tag, a tag hundreds of kilobytes long, a tag with a line break in it, or the same tag twice with different case or spacing ("工作" and " 工作 "). All of these pass as error-free and get saved.

Tags should be checked one by one, the way custom field names already are. Blank, oversized, control-character and duplicate tags should each be reported as errors in Chinese under a tags field. That keeps bad labels out of stored entries.

Today `Validate` builds a list of `ValidationIssue` values for an `EntryDraft`. For tags it does exactly one thing: `d.Tags.Count > MaxCount` feeds the shared "字段或标签太多" error on the "fields" key. Custom fields get much more care. Each name is trimmed and size-limited against `MaxFieldNameBytes`. It is checked against the reserved set and the `kph:` prefix, and compared case-insensitively through a `HashSet` to catch duplicates. Tags get none of that. The individual strings never reach any size, content or duplicate check. A single tag could be larger than `MaxFieldBytes` even though every other free-text part of the draft is capped. The editor window returns early only when `HasErrors` is true, so such a draft is saved as-is.

The fix belongs in the validator, because the validator is where the rules for a draft already live. I add a pass over `d.Tags` after the field loop and before the URL and TOTP warnings. The order of every existing issue therefore stays as it is, and tag issues slot in between. I assume `d.Tags` is a list of strings. The count check treats it as a collection, and tags are probably plain labels, but the draft type still has to be checked. Each tag is trimmed first, mirroring how field names are handled. An empty result gets "标签不能为空白。". Custom field rows are different: a blank row is silently skipped there. A blank tag has no second half whose presence would make it meaningful, and it would be stored as an empty label. I report it only once per draft, so five stray blanks do not produce five identical lines.

For size I add a `MaxTagBytes` constant of 128. That matches `MaxFieldNameBytes`, because a tag plays the same role as a field name: a short label, not content. I keep it as its own constant so the two limits can drift apart later without touching field logic. The measure is UTF-8 bytes via the existing local `Bytes`, consistent with the class summary. So 43 CJK characters (129 bytes) are rejected, while 128 ASCII characters are accepted. The message names the limit in bytes and does not echo the tag, because an oversized tag in a dialog is useless.

Control characters such as line breaks and tabs get their own error. A tag is a one-line label, and a line break inside it would show up badly in any list of tags. I use a small private `HasControlChars` helper over `char.IsControl`. The `Any` call comes from `System.Linq`, which is already imported. I considered folding this into field names too, but that would change results for existing field drafts and is not what this work is about.

Duplicates use a second `HashSet<string>` with `OrdinalIgnoreCase`, the same comparer the field loop uses. So "Work" and " work " clash exactly as "PIN" and " pin " do for fields. The checks run as an if/else-if chain, so each tag yields at most one issue. Size comes first, then control characters, then duplicates. An oversized or malformed tag therefore never enters the set, and a later valid copy of it is not flagged as a duplicate of something that was itself rejected.

All tag issues use the new field key "tags" rather than "fields". The editor can then attach them to the tag input. I deliberately leave the shared count error on "fields" with its existing text. Callers and tests may rely on that key and message, and the existing comment promises a single "fields" error for 101 tags with 3 fields. I only extend that comment to point to the per-tag checks. The URL and TOTP warnings are untouched.

Two worked examples. First, Tags = ["工作", " 工作 "]. Today this gives no issue at all. With the new lines, the first tag enters the set and the second trims to "工作" and fails `Add`, giving one error: "标签“工作”重复了。". Second, Tags = ["", "a\nb"]. Today both pass. With the new lines they give "标签不能为空白。" and "标签不能含有换行或其他控制字符。". `HasErrors` becomes true, so the editor refuses to save.

Tests should pin down each case: a blank tag (including a whitespace-only one), multiple blanks yielding a single issue, 128 versus 129 bytes at the boundary, a tab or newline, and a case- and space-insensitive duplicate reported once with the trimmed name. A clean tag list should still pass `HasErrors` as false. The count error must still appear exactly once under "fields" for 101 distinct tags.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Pure validation of an entry draft. Size checks are UTF-8 bytes. The TOTP check only looks at the
-/// shape of the text: it never decodes, decrypts, or previews a secret.
+/// shape of the text: it never decodes, decrypts, or previews a secret. Tags are counted and also
+/// checked one by one for blanks, size, control characters and duplicates.
 /// </summary>
 public static class EntryValidator
 {
     public const int MaxFieldBytes = 256 * 1024;
     public const int MaxFieldNameBytes = 128;
+    public const int MaxTagBytes = 128;
     public const int MaxCount = 100;
 
     public static IReadOnlyList<ValidationIssue> Validate(EntryDraft d)
@@ -42,7 +44,7 @@
         Size("totp", "一次性验证码（TOTP）", d.Totp);
 
         // One shared issue covers both limits; for example 101 tags with 3 fields still yields a
-        // single "fields" error.
+        // single "fields" error. Individual tags are checked further down under "tags".
         if (d.Fields.Count > MaxCount || d.Tags.Count > MaxCount)
             issues.Add(new ValidationIssue("fields", "字段或标签太多（各最多 100 个）。", true));
 
@@ -62,6 +64,28 @@
                 issues.Add(new ValidationIssue("fields", Strings.ValTooLarge(name), true));
         }
 
+        // Tags are trimmed and compared case-insensitively, like field names. Unlike field rows, a
+        // blank tag is reported (once) instead of ignored, since it would be saved as an empty label.
+        // Each tag yields at most one issue, so a rejected tag never counts towards duplicates.
+        var seenTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var blankTagReported = false;
+        foreach (var t in d.Tags)
+        {
+            var tag = t.Trim();
+            if (tag.Length == 0)
+            {
+                if (!blankTagReported)
+                    issues.Add(new ValidationIssue("tags", "标签不能为空白。", true));
+                blankTagReported = true;
+            }
+            else if (Bytes(tag) > MaxTagBytes)
+                issues.Add(new ValidationIssue("tags", $"有一个标签太长（最多 {MaxTagBytes} 字节）。", true));
+            else if (HasControlChars(tag))
+                issues.Add(new ValidationIssue("tags", "标签不能含有换行或其他控制字符。", true));
+            else if (!seenTags.Add(tag))
+                issues.Add(new ValidationIssue("tags", $"标签“{tag}”重复了。", true));
+        }
+
         // URL and TOTP problems are warnings only (IsError false), so the entry can still be
         // saved.
         var url = d.Url.Trim();
@@ -76,6 +100,9 @@
 
     public static bool HasErrors(IReadOnlyList<ValidationIssue> issues) => issues.Any(i => i.IsError);
 
+    /// <summary>True when the text holds a line break, tab or any other control character.</summary>
+    private static bool HasControlChars(string s) => s.Any(char.IsControl);
+
     /// <summary>Names, stems and the kph: prefix are reserved and can't be used as field names.</summary>
     private static readonly HashSet<string> Reserved = new(System.StringComparer.OrdinalIgnoreCase)
     {
